Make list instances identifiable when their title or Url is not written in the ideal way. An instance that declares no Title gets a summary whose XPath can never find its element, and its readable name is empty when it has no Id either. References to a list are recognised only if they repeat its Url character for character, so a site token, a different case, an outer slash or an encoded space hides the match, while a missing reference matches an instance without a Url. The display properties should show the Url too. Titled instances must keep their present summary.

A list instance has two natural identities: the Title that people read and the Url that other elements refer to. The present code handles the ideal form of each and little else. The gaps matter most for incomplete manifests, and this model has to describe those well, because the correctness rules exist to report them. One rule checks for an empty Title, TemplateType or Url on exactly this class.

I start with GetSummary. It picks between two XPath templates depending on TemplateTypeSpecified, and both of them compare @Title with the model's Title. When the manifest has no Title attribute, Title is null and String.Format turns it into an empty string. In XPath 1.0 a comparison between an absent attribute and an empty string is false, so the expression selects nothing. The one element that most needs locating is the one it cannot locate.

Take an instance with TemplateType 107, Url "Lists/Tasks", no Title and no Id. Today the expression is /ns:Elements/ns:ListInstance[@Title='' and @TemplateType='107'], which misses the element, and the name handed to BuildSummary is null. With the new templates the expression becomes /ns:Elements/ns:ListInstance[not(@Title) and @TemplateType='107'], which does select it, and the name is "Lists/Tasks". Without a TemplateType the predicate is simply not(@Title).

I make that choice on Title == null and not on an empty string. A manifest that says Title="" does have the attribute, so the existing comparison with '' already works there and not(@Title) would be wrong. The name is a different matter: an empty title is as useless to a reader as a missing one, so the name falls back in both cases. Any instance with a non-empty Title gets the same name and the same expression as before.

Two untitled instances of the same template type in one manifest still share an expression. I considered adding the Url to the predicate, but that makes the lookup depend on one more attribute value being repeated exactly inside the expression, and I would like the untitled forms to rest only on the absence of the title and the numeric type. Finding an element of the right kind is already a clear gain over finding none.

The readable name has the same hole. ReadableElementName returns Id when the localized title is empty, and nothing guarantees that there is an Id. The rule about required attributes puts this name into its message for a missing TemplateType, so an instance with neither title nor Id is reported without any name. The Url is the next best thing, since a developer can search the manifest for it. I keep Id ahead of Url, so every instance that is named by its Id today keeps that name.

That fallback is needed in two places, so it belongs in one small private property, UntitledName. GetSummary could call ReadableElementName instead, but that goes through LocalizedTitle first, which is pointless work when I already know that the title is empty. If both Id and Url are missing, UntitledName returns Id as it is, so ReadableElementName gives the same empty result as now.

Next comes IsSameId, which is a plain id == this.Url. The same list can be written in several ways: with a ~site or ~sitecollection token in front, with a leading or trailing slash, with %20 for a space, or in another case, as SharePoint addresses are not case sensitive. For an instance with Url "Shared Documents", the reference "~site/Shared%20Documents/" gives false today although it means that very library. There is also an odd result at the other end: a null id and a null Url compare as equal, so an instance without a Url claims to be the target of a missing reference.

The new version answers false as soon as either side is empty, then keeps the exact comparison, and only then compares the two values in a common form. ToSiteRelativeUrl splits on slashes, drops empty segments, skips a site token if it is the first segment, decodes the remaining segments and joins them again. For the example both sides become "Shared Documents", and the answer is true. With "~SiteCollection/lists/tasks" against "Lists/Tasks", the token goes and the rest matches under OrdinalIgnoreCase.

Treating both tokens alike is a deliberate simplification. The instance's Url is relative to whichever web the feature is activated in, and the Url by itself does not say which web that is. A bare "Lists/Tasks" reference is just as open and matches today, so refusing ~sitecollection would only lose real matches. I do not attempt absolute addresses: "http://server/Lists/Tasks" keeps its scheme and host as leading segments and stays unequal, which is right because the host tells us nothing here.

I also stop short of accepting pages inside a list, such as "Lists/Tasks/AllItems.aspx". Such a page depends on the list but is not the list, and the method's name promises identity. One corner needs a guard: a Url like "/" has no segments left after normalising, and so would equal a bare "~site". The length check rules that out, while the exact comparison ahead of it still lets "/" match "/".

The normalising stays inside the comparison. The Url property itself must keep returning what the manifest says, since it is a serialized attribute and rules read it directly. Rewriting it in the setter would be shorter, but it would change what gets written back. I note on the property that it holds the declared form, so nobody is tempted to tidy it there. UniqueIdentifier, which another rule compares between instances, is likewise left out of this.

DisplayProperties lists title, description, feature and template type, but not the Url. Two lists with the same title and type in one feature therefore look identical in that view, and an untitled one has hardly anything to show. I add the Url as the last entry, in its declared form, so that the existing keys and their values remain. Anything that iterates over the dictionary will see one more entry, which is the intent; a consumer that expects a fixed count would still have to be checked, though that is probably not the case.

Tests should pin down the untitled expression with and without a TemplateType, the Title="" case that keeps the old template, and the order title, Id, Url for the name. For IsSameId I want the token, case, slash and %20 variants to match, and "Lists/Tasks2", a page below the list, an absolute address and a null or empty reference not to match. A last check should confirm that a Url with a token comes back from the Url property unaltered after a comparison.

@@ -25,6 +25,13 @@
 	{
 		private const string XPathTemplate = "/ns:Elements/ns:ListInstance[@Title='{0}' and @TemplateType='{1}']";
 		private const string XPathTemplateAlternative = "/ns:Elements/ns:ListInstance[@Title='{0}']";
+		private const string XPathTemplateUntitled = "/ns:Elements/ns:ListInstance[not(@Title) and @TemplateType='{0}']";
+		private const string XPathUntitled = "/ns:Elements/ns:ListInstance[not(@Title)]";
+
+		/// <summary>
+		/// Tokens which may precede the site relative part of a list Url.
+		/// </summary>
+		private static readonly string[] SiteTokens = { "~site", "~sitecollection" };
 
 		private object itemField;
 		private string[] textField;
@@ -56,8 +63,24 @@
 		/// <returns>An summary element</returns>
 		public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
-			return this.TemplateTypeSpecified ? BuildSummary(Title, String.Format(XPathTemplate, Title, TemplateType),  affectedProperty, withLineInfo) :
-											  BuildSummary(Title, String.Format(XPathTemplateAlternative, Title),  affectedProperty, withLineInfo);
+			string name = String.IsNullOrEmpty(Title) ? UntitledName : Title;
+			return BuildSummary(name, GetElementXPath(), affectedProperty, withLineInfo);
+		}
+
+		/// <summary>
+		/// Get the XPath which locates this list instance in its manifest.
+		/// </summary>
+		/// <remarks>
+		/// A missing Title attribute never equals an empty string in XPath,
+		/// so an instance without a title is located by the absence of the attribute.
+		/// </remarks>
+		private string GetElementXPath()
+		{
+			if(Title == null)
+				return this.TemplateTypeSpecified ? String.Format(XPathTemplateUntitled, TemplateType) : XPathUntitled;
+
+			return this.TemplateTypeSpecified ? String.Format(XPathTemplate, Title, TemplateType) :
+											  String.Format(XPathTemplateAlternative, Title);
 		}
 
 		/// <summary>
@@ -72,6 +95,7 @@
 					{ "Description", LocalizedDescription },
 					{ "FeatureId", FeatureId },
 					{ "TemplateType", TemplateTypeSpecified ? TemplateType.ToString() : "" },
+					{ "Url", Url },
 				};
 			}
 		}
@@ -95,6 +119,18 @@
 				return GetResourceString(this.Description, this.Description, true);
 			}
 		}
+
+		/// <summary>
+		/// The name for a list instance without a title: its Id or, if there is none, its Url
+		/// </summary>
+		private string UntitledName {
+			get {
+				if(String.IsNullOrEmpty(this.Id) && !String.IsNullOrEmpty(this.Url))
+					return this.Url;
+				return this.Id;
+			}
+		}
+
 		#region Dependency Interface
 		/// <summary>
 		/// The unique identifier for the IDependencyInformationProvider interface.
@@ -112,14 +148,57 @@
 		/// <remarks>It is used for presenting it in the UI. Not for internal use in the API.</remarks>
 		public override string ReadableElementName {
 			get {
-				return String.IsNullOrEmpty(this.LocalizedTitle) ? this.Id : this.LocalizedTitle;
-			}
-		}
-
+				return String.IsNullOrEmpty(this.LocalizedTitle) ? UntitledName : this.LocalizedTitle;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given reference points to this list instance.
+		/// </summary>
+		/// <param name="id">The list Url as it is written in the referring element</param>
+		/// <returns>True if the reference and the Url of this instance address the same list</returns>
+		/// <remarks>
+		/// Site tokens, outer slashes, encoded characters and case make no difference.
+		/// An instance without a Url is never the target of a reference.
+		/// </remarks>
 		public bool IsSameId(string id)
 		{
+			if(String.IsNullOrEmpty(id) || String.IsNullOrEmpty(this.Url))
+				return false;
 			if(id == this.Url)
 				return true;
+
+			string ownUrl = ToSiteRelativeUrl(this.Url);
+			return ownUrl.Length > 0 &&
+				String.Equals(ownUrl, ToSiteRelativeUrl(id), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Bring a list Url into the form which is used for comparison.
+		/// </summary>
+		/// <param name="url">The Url as declared</param>
+		/// <returns>The decoded Url without site token and without outer slashes</returns>
+		private static string ToSiteRelativeUrl(string url)
+		{
+			string[] segments = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var relativeSegments = new List<string>();
+			for(int i = 0; i < segments.Length; i++)
+			{
+				// A token has its meaning only at the start of the Url
+				if(i == 0 && IsSiteToken(segments[i]))
+					continue;
+				relativeSegments.Add(Uri.UnescapeDataString(segments[i]));
+			}
+			return String.Join("/", relativeSegments.ToArray());
+		}
+
+		private static bool IsSiteToken(string segment)
+		{
+			foreach(string token in SiteTokens)
+			{
+				if(String.Equals(token, segment, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
 			return false;
 		}
 
@@ -269,6 +348,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Url of the list exactly as declared in the manifest
+		/// </summary>
+		/// <remarks>Use IsSameId to compare it with a reference, which may be written differently.</remarks>
 		[XmlAttribute]
 		public string Url {
 			get {
